Saving a study product through this repository always throws away the kit id. Insert and edit both send an empty kit id to the save procedure, whatever the DTO carries. So a kit product can never get its kit id stored this way. Worse, editing a product probably blanks a kit id that was stored by other means.

The readers already return vProductKitId as PrdctKitId. Insert and edit should store the caller's kit id, ignoring spaces around it. A missing or blank kit id should still be saved as empty, so a product loaded and then edited keeps its kit id.

Both save methods build one Hashtable for the Insert_StudyProductMst procedure. In InsertStudyProductData the vProductKitId entry is a literal empty string, and a comment says kit id, remark, modify-on and status are sent empty on insert rather than read from the DTO. PostEditStudyProduct has the same literal for vProductKitId, with a comment saying an edit never passes the DTO's values for them. Meanwhile GetStudyProductById and GetStudyProductAuditTrail both map the vProductKitId column into PrdctKitId. The DTO therefore has the field and the readers fill it, but no write path in this class lets it reach the database.

For an insert, this means a kit product is always created with no kit id. For an edit it is worse. The procedure is told to update the row named by nProductNo in EditMode, and it is handed an empty kit id. It very probably writes that value over whatever was stored, so a caller who loads a product with GetStudyProductById, changes its name and posts it back loses the kit id. That is a genuine gap in the repository's own job, not something another layer is likely to cover.

The fix is to send the DTO's PrdctKitId in both save methods instead of the empty literal. I do not want to hand the raw property straight to the Hashtable, though. The file already treats null and empty inputs carefully: ProductTransferDetailRepository and StudyProductDataForTransferRepository turn a null or empty DTO value into "" before adding it. A null kit id should keep producing "" exactly as today, so products saved without one behave as they always have. I also want stray spaces dropped, because a kit id typed with spaces around it would otherwise be stored in a form that never matches the same id typed cleanly. A value made only of spaces should count as no kit id at all.

Since insert and edit must agree on this rule, I put it in one small private static method that takes the DTO. It returns "" when PrdctKitId is null, empty or only white space, and otherwise the trimmed value. Writing the ternary twice inline, as the transfer readers do, would work. But trimming plus the white-space test makes it long enough that two copies could drift apart, and insert and edit drifting is exactly what would make a round trip unreliable. The helper is private, so no caller's view of the class changes.

I keep the remark out of this. Insert still sends an empty remark and edit sends the DTO's Remark. The class header says the two methods differ only in the product number, the remark and the mode value. With the kit id now computed the same way in both, that sentence stays true, and I leave it alone. Modify-on and status also stay empty in both methods. Only the two inline comments and the two method summaries need mending. The insert comment must stop listing kit id among the values sent empty, and the edit comment must stop claiming that an edit never passes the DTO's kit id. Each summary gains a sentence about the kit id.

As examples, take a DTO whose PrdctKitId is " KIT-01 ". Today both InsertStudyProductData and PostEditStudyProduct add vProductKitId with the value "". With the change both add "KIT-01". Now take a DTO built without a kit id, so PrdctKitId is null. Today the parameter is "", and it stays "", so the procedure sees exactly the same parameter set as before. A kit id of "   " also becomes "".

Error handling does not move. The helper is called inside the existing try blocks. With a null DTO, reading PrdctKitId throws a NullReferenceException. That exception is still caught, and the methods return "Data not added." or "Data not edited." as before. Reading WorkspaceId earlier in the same block would have thrown anyway. The fixed success texts are untouched, so callers that compare against "Study Product saved Successfully." and "Study Product updated Successfully." still get those strings. The existing product tests build DTOs and edit them. If those DTOs carry no kit id, they send the same "" as today. If an edit DTO comes from GetStudyProductById, it now sends back the kit id it was loaded with, which is the intended behaviour.

I also considered sending the kit id only when PrdctKitIndication marks the product as a kit. But the values that field takes are not defined anywhere in these lines, and guessing a flag value would risk silently dropping kit ids. The procedure probably decides what to do with a kit id for a non-kit product. The repository should pass along what the caller gave it, not second-guess it. Column length limits are likewise left to the database.

A test should insert a product with a padded kit id such as " KIT-01 ", find its number through GetStudyProduct, and check that GetStudyProductById returns PrdctKitId equal to "KIT-01". It should then post an edit built from that loaded DTO with a changed name, and check that the kit id is still "KIT-01" afterwards. That pins down the no-wipe behaviour. A second case should insert with a null and with a blank kit id, and check that the stored value reads back as an empty string, just as it does today.

@@ -55,6 +55,7 @@
         /// Adds a product by calling the save procedure in insert mode and returns a fixed success
         /// text once the call returns. Any exception, whether from the database or from reading the
         /// DTO, is caught and turned into "Data not added." instead of reaching the caller.
+        /// The DTO's PrdctKitId is sent trimmed, or as an empty string when it is null or blank.
         /// </summary>
         public string InsertStudyProductData(PmsStudyProductDTO ObjPmsStudyProduct)
         {
@@ -75,9 +76,10 @@
                 htcommon.Add(clsParameters.vProductName, ObjPmsStudyProduct.PrdctName);
                 htcommon.Add(clsParameters.vProductForm, ObjPmsStudyProduct.PrdctForm);
                 htcommon.Add(clsParameters.vProductBrandName, ObjPmsStudyProduct.PrdctBrandName);
-                // Kit id, remark, modify-on and status are sent as empty strings on insert rather
-                // than read from the DTO.
-                htcommon.Add(clsParameters.vProductKitId, "");
+                // The kit id comes from the DTO, trimmed, with "" when none is given. Remark,
+                // modify-on and status are sent as empty strings on insert rather than read from
+                // the DTO.
+                htcommon.Add(clsParameters.vProductKitId, GetKitIdParameter(ObjPmsStudyProduct));
                 htcommon.Add(clsParameters.vActiveIngredient, ObjPmsStudyProduct.ActiveIngrdient);
                 htcommon.Add(clsParameters.vProductStrength, ObjPmsStudyProduct.PrdctStrength);
                 htcommon.Add(clsParameters.vProductMinTemp, ObjPmsStudyProduct.PrdctMinTemp);
@@ -269,7 +271,8 @@
         /// <summary>
         /// Updates a product through the same save procedure as InsertStudyProductData, but sends
         /// the DTO's ProductNo and Remark and EditMode. It returns a fixed success text, or "Data
-        /// not edited." when anything throws.
+        /// not edited." when anything throws. The kit id is sent from the DTO by the same rule as
+        /// on insert, so a product loaded by GetStudyProductById and posted back keeps its kit id.
         /// </summary>
         public string PostEditStudyProduct(PmsStudyProductDTO ObjPmsStudyProduct)
         {
@@ -286,9 +289,10 @@
                 htcommon.Add(clsParameters.vProductName, ObjPmsStudyProduct.PrdctName);
                 htcommon.Add(clsParameters.vProductForm, ObjPmsStudyProduct.PrdctForm);
                 htcommon.Add(clsParameters.vProductBrandName, ObjPmsStudyProduct.PrdctBrandName);
-                // As on insert, kit id, modify-on and status are sent empty, so an edit never
-                // passes the DTO's values for them.
-                htcommon.Add(clsParameters.vProductKitId,"");
+                // As on insert, the kit id comes from the DTO, trimmed, with "" when none is given.
+                // Modify-on and status are sent empty, so an edit never passes the DTO's values for
+                // them.
+                htcommon.Add(clsParameters.vProductKitId, GetKitIdParameter(ObjPmsStudyProduct));
                 htcommon.Add(clsParameters.vActiveIngredient, ObjPmsStudyProduct.ActiveIngrdient);
                 htcommon.Add(clsParameters.vProductStrength, ObjPmsStudyProduct.PrdctStrength);
                 htcommon.Add(clsParameters.vProductMinTemp, ObjPmsStudyProduct.PrdctMinTemp);
@@ -317,6 +321,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the kit id to store for a product: the DTO's PrdctKitId with surrounding spaces
+        /// removed, or an empty string when it is null, empty or only spaces. Insert and edit both
+        /// send this value, so a product saved without a kit id still sends "" as before.
+        /// </summary>
+        private static string GetKitIdParameter(PmsStudyProductDTO ObjPmsStudyProduct)
+        {
+            if (string.IsNullOrWhiteSpace(ObjPmsStudyProduct.PrdctKitId))
+            {
+                return "";
+            }
+            return ObjPmsStudyProduct.PrdctKitId.Trim();
+        }
         /// <summary>
         /// Returns every row of the sponsor view whose cStatusIndi is anything other than 'C'; the
         /// filter is a constant, so no caller input reaches it.
